OreMines reads its configuration file only when the game starts. A server admin who opens the config file and changes a setting while the game or dedicated server is running sees no effect until a restart. This affects the reset interval, the ore vein spawn chance and the per-deposit drop amounts. Each restart interrupts every connected player.

Edits saved to the config file should be picked up automatically while the game runs and then pushed to clients as usual. An editor that writes the file in several steps should cause only one reload. If the file is missing or temporarily unreadable, the mod must not break.

Today `Awake` binds every entry through the `config<T>` helper with `Config.SaveOnConfigSet` switched off. It calls `MineSetup.Init`, turns auto-save back on, writes the file once with `Config.Save()` and applies the Harmony patches. After that the plugin never reads the file again. `OnDestroy` only saves. So the values in the static fields such as `_resetDay` or `_oreSpawnChance` change at runtime only if something sets the entries in memory. On a dedicated server the usual way to tune a mod is to edit its cfg file, and for this plugin that edit stays inert until the process restarts.

The pieces are already in place to make such an edit take effect. Every entry is registered with `_configSync`, so a new value on the server probably gets pushed to clients the same way a change made through an in-game config tool would. BepInEx's `ConfigFile` has `Reload()`, which re-reads the file and assigns each entry its stored value. The setter clamps the value through the entry's acceptable range and raises `SettingChanged` only when the value actually differs. What is missing is noticing that the file changed and calling `Reload` at a safe moment.

I want a `FileSystemWatcher` on the directory and file name taken from `Config.ConfigFilePath`. I take the path from the config object rather than building it from `Paths.ConfigPath` and the GUID, because that way the watcher follows whatever file BepInEx actually uses. I listen for `Changed`, `Created` and `Renamed`. Many editors save by writing a temporary file and renaming it over the original, and a plain `Changed` subscription would miss that. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler method serves all three events through delegate contravariance.

Watcher events arrive on a thread-pool thread. Calling `Config.Reload()` there would run every `SettingChanged` subscriber off Unity's main thread. ServerSync and whatever `MineSetup.Init` hooked up probably touch game objects, and that is not safe. So the handler does nothing but record, under a lock, that a reload is pending and when it may run. `Update`, which Unity calls on the main thread every frame, checks that flag and performs the reload. I considered handing BepInEx's synchronizing object to the watcher instead. Doing the hand-off myself keeps the timing explicit and gives me a natural place for debouncing.

Debouncing matters because a single save from an editor commonly produces two or three `Changed` notifications in quick succession. Some of them can come while the file is still being written. Each notification pushes the due time to one second after the latest event, and `Update` waits until that moment passes. A burst of writes then collapses into one reload shortly after the last one. Half a file is not parsed, and clients are not sent several rounds of sync. One second is short enough that an admin perceives the change as immediate.

The reload itself needs care because of `SaveOnConfigSet`. Awake leaves it `true`, so every entry whose value changes during `Reload` would trigger a full `Save()` in the middle of the reload. BepInEx applies the stored values entry by entry. An intermediate save would write the file while later entries still hold their old in-memory values. Each of those saves would also fire the watcher again. I avoid both problems the same way Awake already handles bulk binding: switch auto-save off, reload, and switch it back on in a `finally` block so an exception cannot leave auto-save disabled.

If the file has been deleted, `Reload` would throw while trying to read it. A rename-based save can also leave a brief window with no file at all. So the reload checks `File.Exists` first and simply returns if the file is gone. The next `Created` or `Renamed` event schedules another attempt. Anything else that goes wrong, such as an editor still holding the file locked or a line BepInEx cannot parse, is caught and reported through the plugin's `Logger`. A bad edit should produce a message, not kill the plugin's `Update` loop.

Here is a concrete case. The admin changes `Reset Day = 15` to `Reset Day = 30` and saves while the server runs. Under the present lines `_resetDay.Value` stays 15 until the next restart. Under the new lines, about a second after the save, `Reload` assigns 30, `SettingChanged` fires, and ServerSync probably forwards the value to connected clients. If the admin instead types 500, the entry's `AcceptableValueRange<int>(1, 200)` clamps it on assignment, so the reloaded value is 200. The same holds for the drop settings. Writing `IronMine DropMax = 40` yields 15.

Ordering in `Awake` matters. The watcher must not exist yet when the explicit `Config.Save()` writes out the freshly bound defaults. Otherwise the very first start would schedule a pointless reload of the file it just wrote. So `SetupWatcher()` goes after the save, at the very end after `PatchAll`. That makes the existing comment on the Harmony call, which says it "runs last", untrue, so I reword it. The header comment describes the fixed order in `Awake` and what `OnDestroy` does, and it needs the new last step and the watcher shutdown.

`OnDestroy` has to stop and dispose the watcher before its final `Config.Save()`. Otherwise that save could queue a reload on an object that is being torn down, and the watcher's handle would leak. Setting `EnableRaisingEvents` to false, disposing, and clearing the field covers that. Because the field is nullable, the `null!` convention used for the config entries is not the right fit here. `SetupWatcher` can bail out without creating a watcher when the directory cannot be determined, and `OnDestroy` must cope with that.

Saves made at runtime by other code deserve a thought. With auto-save on, a value changed through an in-game config tool writes the file. The watcher then schedules a reload about a second later. That reload reads back the same values, so no setter sees a difference, no `SettingChanged` fires and nothing is re-synced. The only visible trace is the info line in the log. I accept that rather than trying to track which writes the process made itself, since that would need timestamps or file hashes and could still race.

On a client where "Lock Configuration" is On and the server holds the values, a local edit to the file will still be reloaded into the entry. ServerSync probably keeps presenting the server's values while the client is connected, and that is the behaviour the lock promises. This still has to be checked against the ServerSync version bundled with the mod. Either way nothing about the lock entry, the sync registration or the stored format of the file changes. Keys, sections, defaults and ranges all stay as bound.

No new names become visible to other code. The watcher field, the lock object, the pending flag and the new methods are all private, and the public static entries keep their names and types. The imports for `System` and `System.IO` come in for `DateTime`, `TimeSpan`, `Exception`, `File`, `Path` and the watcher types. None of the names they bring in clash with anything the file uses from `UnityEngine`.

A test should pin down a few behaviours. Editing a value on disk while running changes the entry within roughly the delay and raises `SettingChanged` exactly once, even when the file is written in several quick chunks. An out-of-range value is clamped by the existing range. Deleting the file and recreating it reloads without errors. Calling `Config.Save()` at runtime does not change any value or fire `SettingChanged`. And after `OnDestroy` no further reloads happen.

@@ -3,9 +3,12 @@
  * "2- General" and "3- OreDeposits Drop Settings") and registers each with ServerSync so the
  * server can push its values to clients. The values land in public static fields that other code
  * can read without a reference to the plugin instance. Awake has a fixed order: localization, bind
- * entries with auto-save off, MineSetup.Init, one config save, then Harmony patching. OnDestroy
- * saves the config file again on shutdown.
+ * entries with auto-save off, MineSetup.Init, one config save, Harmony patching, then watching the
+ * config file so edits saved to disk while the game runs are reloaded without a restart. OnDestroy
+ * stops that watcher and saves the config file again on shutdown.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -75,6 +78,21 @@
     public static ConfigEntry<int> _flametalMineDropMax = null!;
 
     /// <summary>
+    /// Watches the config file on disk. Its events arrive on a worker thread, so they only record
+    /// that a reload is due and Update performs the reload on the main thread.
+    /// </summary>
+    private FileSystemWatcher? _configWatcher;
+    private readonly object _configWatcherLock = new();
+    private DateTime _pendingReloadTime = DateTime.MinValue;
+    private bool _reloadPending;
+
+    /// <summary>
+    /// How long the file must stay untouched before it is reloaded, so an editor that writes the
+    /// file in several steps causes a single reload.
+    /// </summary>
+    private static readonly TimeSpan ConfigReloadDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Builds a new ConfigDescription that keeps the given acceptable values and tags and adds a
     /// sync note to the text, binds it in the BepInEx config, registers it with ConfigSync and
     /// returns the BepInEx entry. Example: "Reset Day" gets the description "How many in-game days
@@ -191,18 +209,98 @@
         Config.Save();
 
         Assembly assembly = Assembly.GetExecutingAssembly();
-        // Applies every Harmony patch class found in this assembly. It runs last, after the config
-        // and mine setup are in place.
+        // Applies every Harmony patch class found in this assembly, after the config and mine setup
+        // are in place.
         _harmony.PatchAll(assembly);
+
+        // Starts last, once the explicit save above has written the file, so that save does not
+        // schedule a reload.
+        SetupWatcher();
     }
 
     private void OnDestroy()
     {
+        // Stops watching first so the save below does not schedule a reload of its own.
+        if (_configWatcher != null)
+        {
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
+
         // Writes current config values to disk when the plugin object is destroyed.
         Config.Save();
     }
 
     /// <summary>
+    /// Starts watching this plugin's config file for writes, creations and renames, which covers
+    /// editors that save through a temporary file.
+    /// </summary>
+    private void SetupWatcher()
+    {
+        string? directory = Path.GetDirectoryName(Config.ConfigFilePath);
+        if (string.IsNullOrEmpty(directory)) return;
+
+        _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(Config.ConfigFilePath))
+        {
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName,
+            IncludeSubdirectories = false
+        };
+        _configWatcher.Changed += OnConfigFileChanged;
+        _configWatcher.Created += OnConfigFileChanged;
+        _configWatcher.Renamed += OnConfigFileChanged;
+        _configWatcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Runs on a worker thread. Each event pushes the reload back by ConfigReloadDelay, so a burst
+    /// of writes ends in one reload.
+    /// </summary>
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_configWatcherLock)
+        {
+            _pendingReloadTime = DateTime.UtcNow + ConfigReloadDelay;
+            _reloadPending = true;
+        }
+    }
+
+    private void Update()
+    {
+        lock (_configWatcherLock)
+        {
+            if (!_reloadPending || DateTime.UtcNow < _pendingReloadTime) return;
+            _reloadPending = false;
+        }
+
+        ReloadConfigFromDisk();
+    }
+
+    /// <summary>
+    /// Re-reads the config file on the main thread. Auto-save is off during the reload, as in
+    /// Awake, so each changed entry does not rewrite the file halfway through.
+    /// </summary>
+    private void ReloadConfigFromDisk()
+    {
+        if (!File.Exists(Config.ConfigFilePath)) return;
+
+        Config.SaveOnConfigSet = false;
+        try
+        {
+            Logger.LogInfo("Config file changed on disk, reloading.");
+            Config.Reload();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Could not reload the config file: {ex.Message}");
+        }
+        finally
+        {
+            Config.SaveOnConfigSet = true;
+        }
+    }
+
+    /// <summary>
     /// The On and Off values are set explicitly to 1 and 0.
     /// </summary>
     public enum Toggle
